When a weight table has the requested illuminant or observer but a different offset, step or count, reading weights fails with a message that hides this. The two-source reads even say the observer or illuminant is "not defined", which sends people hunting for a missing table when only the range is wrong. The failure message should state the requested range and list the ranges in which the requested illuminant or observer does occur. If the name occurs nowhere, the message should stay as it is today. Exception types and table selection must not change.

A table is accepted by FindWeightTable only if two things agree: its Offset, Step and Count equal the requested range, and its Observer and Illuminant attributes fit the requested names. If either part fails, the table is skipped and the method finally returns false. That single false covers two quite different situations, a name that occurs nowhere and a name that occurs with some other range. The callers cannot tell them apart, so they report both in the same words.

Take a request for observer 10 with offset 400, step 10 and count 31, read from an observer file whose only table for observer 10 has offset 360, step 10 and count 43. Today the offset comparison fails, the table is skipped, and the caller throws "Observer 10 not defined in weighttable file." That is simply untrue, and whoever reads it checks the observer name first. The message I want for the same input is "Observer 10 not defined in weighttable file (requested offset 400, step 10, count 31; available: observer 10 at offset 360, step 10, count 43)."

The overload that takes one combined stream is a little better, since its message already includes the requested range. It still says nothing about what the stream does contain. It also looks for up to two tables, so the reader cannot see whether the illuminant, the observer or a combined table was the near miss. For that reason each entry carries a label: "illuminant", "observer", or the pair joined by a slash.

The information has to be picked up while the scan runs, because the XmlReader only moves forward and the table's attributes are out of reach once Skip has passed it. FindWeightTable therefore takes a list and, just before skipping, hands the table to NoteOtherRange. The alternative is to reopen the source and scan it again after a failure, but the stream overloads receive a Stream that may not be seekable. Returning the list from FindWeightTable would not suit the combined overload either, since that one calls it repeatedly in a loop and needs the entries to accumulate over all the calls.

I also consider accepting a table whose range merely covers the requested one, which would make some of these failures disappear. I decide against it. It would change which table is selected, and cutting the ends off a set of weights is a colorimetric decision that a reader should not take silently. Telling the user which ranges exist leaves that choice with them.

The acceptance condition itself has to stay exactly as it is. It looks at the Observer and Illuminant attributes only after the range has matched, and it takes their Length directly, so a table with another range and an absent attribute passes harmlessly today. NoteOtherRange now looks at the names of precisely those tables, so it must tolerate absent attributes and treats them like empty ones. It also needs no range comparison of its own: a table with fitting names that still reaches that point can only have failed on its range.

In the overload with separate streams, the observer and illuminant scans must not share entries. An observer table with another range may be noted before the right one is found, and it would then turn up in a complaint about the illuminant file. The list is therefore started afresh before the second scan. In the combined overload one list serves the whole loop, so if only the illuminant is missing, observer tables with other ranges can appear as well. The labels keep that readable, and I accept it in exchange for simpler code.

The noted offset, step and count are the attribute texts as they are written, not parsed numbers. That matters because the comparison is on exact strings. A table written with offset 0400 does not match a request for 400, and the message will show "offset 0400" next to "requested offset 400", which gives away the cause at once. Parsing the values first would print two identical ranges and leave the reader baffled.

One limit remains. After Skip the reader already stands on the node that follows the table, and the loop then calls Read again, so a table that follows directly without any whitespace can be passed over. That applies to matching today and will apply equally to the listing. I leave it alone, because altering it would change which tables are found.

Callers such as ObservationSetup go through the public ReadWeights methods, whose signatures and exception types stay put; only the text grows, and only when there is something to list. Tests should pin the full message for the example above, the unchanged text when the name is wholly absent, an illuminant failure that lists no observer tables in the two-stream case, and a combined stream holding a near miss of each kind. A table with another range and no Observer attribute should still be skipped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -86,18 +87,22 @@
             }
 
             XmlReader xml = XmlReader.Create(observerStream, xmlValidationSettings);
+            List<string> otherRanges = new List<string>();
             // An empty illuminant argument makes FindWeightTable match only observer tables.
-            if (FindWeightTable(xml, "", observer, range)) { // We read the observer weights
+            if (FindWeightTable(xml, "", observer, range, otherRanges)) { // We read the observer weights
                 XYZ = ReadObserverTable(xml, range);
             } else {
-                throw new ApplicationException(string.Format("Observer {0} not defined in weighttable file.", observer));
+                throw new ApplicationException(string.Format("Observer {0} not defined in weighttable file{1}.",
+                    observer, DescribeOtherRanges(range, otherRanges)));
             }
 
             xml = XmlReader.Create(illuminantStream, xmlValidationSettings);
-            if (FindWeightTable(xml, illuminant, "", range)) { // We read the illuminant weights
+            otherRanges = new List<string>(); // Observer tables say nothing about the illuminant file
+            if (FindWeightTable(xml, illuminant, "", range, otherRanges)) { // We read the illuminant weights
                 I = ReadIlluminantTable(xml, range);
             } else {
-                throw new ApplicationException(string.Format("Illuminant {0} not defined in weighttable file.", illuminant));
+                throw new ApplicationException(string.Format("Illuminant {0} not defined in weighttable file{1}.",
+                    illuminant, DescribeOtherRanges(range, otherRanges)));
             }
 
             // The weight at each wavelength is the observer value times the illuminant value. The
@@ -161,9 +166,12 @@
             // And once they are found we also don't have to look for a matching table anymore
             bool foundWeightTable = false;
 
+            // Tables with a requested name but another range, for the message when the search fails
+            List<string> otherRanges = new List<string>();
+
             // One stream can hold a combined table or separate observer and illuminant tables. A
             // combined table wins and stops the scan.
-            while (FindWeightTable(xml, illuminant, observer, range)) {
+            while (FindWeightTable(xml, illuminant, observer, range, otherRanges)) {
                 if (xml["Observer"] == observer && xml["Illuminant"] == illuminant) {
                     // This weight table contains both observer and illuminant
                     XYZ = ReadObserverTable(xml, range);
@@ -184,8 +192,8 @@
             }
 
             if (!foundIlluminant || !foundObserver) {
-                throw new InvalidOperationException(string.Format("The {0}/{1} weight table with range '{2}' was not found in the XML stream.",
-                    illuminant, observer, range));
+                throw new InvalidOperationException(string.Format("The {0}/{1} weight table with range '{2}' was not found in the XML stream{3}.",
+                    illuminant, observer, range, DescribeOtherRanges(range, otherRanges)));
             }
 
             // if we found the complete weight table at once, 
@@ -206,13 +214,13 @@
                                         new TCoordinate(XYZ[2],range)};
         }
 
-        private static bool FindWeightTable(XmlReader xml, string illuminant, string observer, TRange range) {
+        private static bool FindWeightTable(XmlReader xml, string illuminant, string observer, TRange range, List<string> otherRanges) {
             while (xml.Read()) {
                 if ((xml.NodeType == XmlNodeType.Element) &&
                     (xml.Name == "WeightTable")) {
                     // Offset, Step and Count are compared as exact strings in the fixed number
                     // format. A table written with another spelling, such as a leading zero, does
-                    // not match.
+                    // not match, and is noted with its attributes as they are written.
                     if (xml["Offset"] == range.Offset.ToString(nfi) &&
                         xml["Step"] == range.Step.ToString(nfi) &&
                         xml["Count"] == range.Count.ToString(nfi) &&
@@ -221,10 +229,46 @@
                         (xml["Observer"] == observer && observer.Length > 0 && (xml["Illuminant"].Length == 0 || xml["Illuminant"] == illuminant)))) {
                         return true;
                     }
+                    NoteOtherRange(xml, illuminant, observer, otherRanges);
                     xml.Skip();
                 }
             }
             return false; // End of Document
+        }
+
+        /// <summary>
+        /// Notes a table that is about to be skipped if it has a requested name, so that only its
+        /// range kept it from matching.
+        /// </summary>
+        private static void NoteOtherRange(XmlReader xml, string illuminant, string observer, List<string> otherRanges) {
+            // Either attribute may be absent here, which counts as empty.
+            string tableIlluminant = xml["Illuminant"];
+            string tableObserver = xml["Observer"];
+            bool sameObserver = !string.IsNullOrEmpty(observer) && tableObserver == observer;
+            string name;
+            if (string.IsNullOrEmpty(tableObserver) && !string.IsNullOrEmpty(illuminant) && tableIlluminant == illuminant) {
+                name = "illuminant " + illuminant;
+            } else if (sameObserver && string.IsNullOrEmpty(tableIlluminant)) {
+                name = "observer " + observer;
+            } else if (sameObserver && tableIlluminant == illuminant) {
+                name = illuminant + "/" + observer;
+            } else {
+                return; // Not a table the caller asked for
+            }
+            otherRanges.Add(string.Format("{0} at offset {1}, step {2}, count {3}",
+                name, xml["Offset"], xml["Step"], xml["Count"]));
+        }
+
+        /// <summary>
+        /// Text to put at the end of a "not found" message; empty when no table was noted.
+        /// </summary>
+        private static string DescribeOtherRanges(TRange range, List<string> otherRanges) {
+            if (otherRanges.Count == 0) {
+                return "";
+            }
+            return string.Format(" (requested offset {0}, step {1}, count {2}; available: {3})",
+                range.Offset.ToString(nfi), range.Step.ToString(nfi), range.Count.ToString(nfi),
+                string.Join("; ", otherRanges.ToArray()));
         }
 
         private static double[][] ReadObserverTable(XmlReader xml, TRange range) {
